Keyboard navigation in the property grid only works in one direction. Holding Shift while pressing Tab still moves to the following row, so a user who overshoots a property has to go all the way round again. Tab also loses its place when the selected row is a category header or an array element: it jumps to the first property of the whole grid. Shift+Tab should go to the previous property, wrapping from the first to the last, and both directions should start from the row that is actually selected. Enter should behave as it does now.

The key preview handler reacts to Tab on key down and to Enter on key up, and hands the navigation method a single boolean that says whether the message was a key down. Nothing in that condition looks at modifiers. A Tab with Shift held arrives with the same virtual-key code as a plain Tab, so it passes the same test and becomes the same request to go forward. That is the whole cause of the missing backward step.

The second weakness is in how the starting point is found. The navigation method flattens the grid into a list, looks up the selected item with IndexOf and takes the entry at index plus one, modulo the count. The list holds property rows only, because categories contribute just their children and array values are left out. When the selected row is a header or an array element, IndexOf returns -1, the sum is 0, and the selection lands on the first property of the grid wherever the user was.

For a backward step that second point stops being a curiosity. With -1 as the starting index, simply subtracting one gives -2, and the C# remainder of a negative number is not positive, so a naive reversal would index outside the list whenever it has more than two entries, since -2 modulo 3 is still -2. I need a defined starting position for every kind of row before I can go backwards safely, so it makes sense to settle both in one go.

Take a grid with category A holding P1 and P2, and category B holding P3. Today the flattened list is P1, P2, P3. With P2 selected, Shift+Tab computes index 1 plus 1 and selects P3, exactly like Tab. With the header of B selected, Tab computes -1 plus 1 and selects P1, although P3 is the row directly beneath that header.

With headers included as positions the list becomes A, P1, P2, B, P3. Shift+Tab on P2 goes from index 2 to 1 and selects P1. Shift+Tab on P3 goes from 4 to 3, finds a header, continues to 2 and selects P2. On P1 it passes A at 0, wraps to 4 and selects P3. Tab on the header of B goes from 3 to 4 and selects P3, and Shift+Tab on that header selects P2.

So the list needs to hold every row that can serve as a starting point, while only rows of type Property count as a destination. I keep the flattening in FindItems and let it add categories and array values too, and I put the choice of destination in a small helper, FindNeighbour, that walks in the requested direction until it meets a property. The alternative is to keep the property-only list and work out separately where a header would have sat in it, but that repeats the traversal order in a second place and is easier to get wrong.

The helper adds the count before taking the remainder, so a step of -1 from index 0 gives the last index instead of a negative one. It makes at most as many steps as there are rows. If the grid has a single property, the walk comes back round to it; if it has no property at all, the loop ends and the current row is returned. An empty list never enters the loop, so there is no division by zero, and the current row is reselected as it is today.

There can still be a selected item that is not in the list, such as the root or something nested beneath an array element, since array values are added without their children. For those I place the start just outside the list, before the first row going forward and after the last row going backward. Forward from there reaches the first property, which matches the present result for an unknown item, and backward reaches the last one.

The boolean parameter can no longer express what is wanted, because there are three outcomes: stay on the row for Enter, go forward, or go back. Two booleans would allow a meaningless combination, so I use a private enum with Stay, Next and Previous. The method is private, so the changed signature affects only its caller inside the class. Enter maps to Stay, which skips the walk and assigns the current item back to the grid just as it does now.

Shift has to come from the keyboard state, since the message's WParam only holds the key itself. Control already exposes ModifierKeys for this, so no new Win32 constant or import is needed. I test only the Shift bit. A Tab with Control held that reaches this point keeps going forward as before, and one with both Control and Shift goes backward, which seems the least surprising reading.

I deliberately leave two traits of the flattening alone. Sub-properties are still included only when their parent property is expanded, and a category still contributes its children without its own expanded state being checked. The latter means that either direction can choose a property under a collapsed header, as Tab can now. Whether that is desirable is a separate question, and the backward step should visit the same properties as the forward one, so that Shift+Tab undoes a Tab between two property rows.

A test should pin down the order in both directions over at least two categories, the wrap at each end, an expanded property with sub-properties, and a start from a header and from an array element. It should also confirm that Enter leaves the selected row unchanged. One thing to check by hand is that Shift+Tab reaches this preview handler in the hosting window the way a plain Tab does, because the grid's inner controls probably have dialog key handling of their own that runs earlier.

@@ -291,6 +291,16 @@
         private const int WM_KEYUP = 257;
         private const int VK_RETURN = 13;
 
+        /// <summary>
+        /// Where a handled key moves the selection in the property grid
+        /// </summary>
+        private enum GridMove
+        {
+            Stay,
+            Next,
+            Previous
+        }
+
         public ViewWindowProperties(ViewInitParams initParams, IConfigNode config, IViewManager manager)
         {
             m_DocumentSelection = initParams.selection;
@@ -567,7 +577,16 @@
             // keeps focus navigation inside the property grid.
             if ((m.Msg == WM_KEYDOWN && m.WParam == (IntPtr)VK_TAB) || (m.Msg == WM_KEYUP && m.WParam == (IntPtr)VK_RETURN))
             {
-                if (PropertygridKeyNavigation(m.Msg == WM_KEYDOWN))
+                // Enter stays on the current row, Tab moves forwards and Shift+Tab backwards
+                GridMove move = GridMove.Stay;
+                if (m.Msg == WM_KEYDOWN)
+                {
+                    // WParam holds only the key itself, so Shift is read from the keyboard state.
+                    bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    move = shift ? GridMove.Previous : GridMove.Next;
+                }
+
+                if (PropertygridKeyNavigation(move))
                 {
                     // Returning true marks the message as handled, so the parent form does not
                     // move focus away.
@@ -578,11 +597,12 @@
         }
 
         /// <summary>
-        /// Selects the grid item after the current one (next) or reselects the current one,
-        /// returns false if there is none selected
-        /// </summary>
+        /// Selects the property row after or before the current grid item, or reselects the
+        /// current one, returns false if there is none selected
+        /// </summary>
+        /// <param name="move"></param>
         /// <returns></returns>
-        private bool PropertygridKeyNavigation(bool next)
+        private bool PropertygridKeyNavigation(GridMove move)
         {
             GridItem item = propertyGrid.SelectedGridItem;
             if (item == null)
@@ -590,9 +610,9 @@
                 return false;
             }
 
-            // Moving to the next visible property row, wrapping to the first, or assigning the
-            // current item back to the grid re-activates a row, which keeps keyboard focus in
-            // the grid.
+            // Moving to the next or previous property row, wrapping at either end, or assigning
+            // the current item back to the grid re-activates a row, which keeps keyboard focus
+            // in the grid.
             GridItem root = item;
             while (root.Parent != null)
             {
@@ -600,23 +620,55 @@
             }
             List<GridItem> gridItems = new List<GridItem>();
             FindItems(root, gridItems);
-            if (next && gridItems.Count > 0)
-            {
-                int index = gridItems.IndexOf(item);
-                item = gridItems[(index + 1) % gridItems.Count];
+            if (move != GridMove.Stay)
+            {
+                item = FindNeighbour(gridItems, item, move == GridMove.Next ? 1 : -1);
             }
             propertyGrid.SelectedGridItem = item;
             return true;
         }
 
+        /// <summary>
+        /// Returns the nearest property row after (step 1) or before (step -1) the current row,
+        /// wrapping at the ends, or the current row if there is no property row
+        /// </summary>
+        /// <param name="gridItems"></param>
+        /// <param name="current"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private GridItem FindNeighbour(List<GridItem> gridItems, GridItem current, int step)
+        {
+            int count = gridItems.Count;
+            int index = gridItems.IndexOf(current);
+            if (index < 0)
+            {
+                // Not in the list, so start just outside it: the first step then lands on the
+                // first row going forwards and on the last row going backwards.
+                index = step > 0 ? -1 : count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the remainder from becoming negative
+                index = (index + step + count) % count;
+                if (gridItems[index].GridItemType == GridItemType.Property)
+                {
+                    return gridItems[index];
+                }
+            }
+            return current;
+        }
+
         private void FindItems(GridItem item, List<GridItem> gridItems)
         {
-            // Flattens the visible property rows in display order. Sub-properties are added only
-            // when their parent is expanded. Categories and the root contribute only their
-            // children, and array values are left out.
+            // Flattens the rows in display order. Sub-properties are added only when their parent
+            // is expanded. Categories and array values are added as positions to start from,
+            // FindNeighbour never stops on them. The root contributes only its children.
             switch (item.GridItemType)
             {
                 case GridItemType.Category:
+                    gridItems.Add(item);
+                    goto case GridItemType.Root;
                 case GridItemType.Root:
 
                     foreach (GridItem childItem in item.GridItems)
@@ -635,6 +687,7 @@
                     }
                     break;
                 case GridItemType.ArrayValue:
+                    gridItems.Add(item);
                     break;
             }
         }
